Calling NextOption or PreviousOption before any option is added fails with a bare index-out-of-range exception that does not say what went wrong. These calls should instead log a clear warning that there are no options and leave the highlight at -1.

Both movement methods assume the list has at least one entry. The NextOption comment even says it "Needs at least one option", but nothing enforces that. With an empty list and currentOption at -1, NextOption computes currentOption + 1 = 0. The check 0 < options.Count is false and 0 >= options.Count is true, so it reads options[-1].Selected and the List indexer throws. PreviousOption does the same thing by another path. -1 - 1 = -2 fails the first branch, so the second branch sets currentOption to options.Count - 1, which is -1, and indexes options[-1]. The exception comes from deep inside List and never says the controller was empty, which is hard to trace in a Unity scene where options are usually wired up in the inspector or added later through AddOption.

I want a readable diagnostic at the point of misuse. The simplest fix is a check at the top of each method: if options.Count is zero, call Debug.LogWarning with a message naming the method, then return. UnityEngine is already imported, so Debug resolves to the Unity logger without a new using. I considered only adding the message and then letting the exception through. But once the cause has been reported, a no-op is more useful to a menu than a crash, and the early return keeps currentOption at -1. Since options are never removed, an empty list always goes with currentOption at -1, so this is exactly the "nothing highlighted" state the class already models.

Examples: with an empty list, NextOption now logs a warning and throws nothing, and CurrentOption stays -1. PreviousOption on an empty list behaves the same way. With three options the guard is skipped. NextOption from -1 still selects 0, 2 still wraps to 0, and PreviousOption from 0 still goes to 2. No branch below the guard changes.

Both doc comments need updating. The "Needs at least one option" precondition no longer holds, and both summaries should describe the empty case. A test should call each method on a fresh controller, assert that no exception is thrown, check that CurrentOption is still -1, and expect one warning in the log.

@@ -18,12 +18,16 @@
 
 
         /// <summary>
-        /// Needs at least one option. From -1 the first call selects 0; with three options, index 2
-        /// wraps to 0.
+        /// From -1 the first call selects 0; with three options, index 2 wraps to 0. With no options
+        /// it logs a warning and leaves the highlight at -1.
         /// </summary>
         public void NextOption()
         {
-
+            if (options.Count == 0)
+            {
+                Debug.LogWarning("OptionController.NextOption called with no options; nothing to select.");
+                return;
+            }
             if (currentOption + 1 < options.Count)
             {
                 if (currentOption != -1)
@@ -44,11 +48,16 @@
 
         /// <summary>
         /// From index 0 or from -1 the highlight wraps to the last option; otherwise it steps down
-        /// by one, for example from 2 to 1.
+        /// by one, for example from 2 to 1. With no options it logs a warning and leaves the
+        /// highlight at -1.
         /// </summary>
         public void PreviousOption()
         {
-
+            if (options.Count == 0)
+            {
+                Debug.LogWarning("OptionController.PreviousOption called with no options; nothing to select.");
+                return;
+            }
             if (currentOption - 1 >= 0)
             {
                 if (currentOption != -1)
